When the player chooses a piece to build from the force pool window, only the mouse can pick it. Pressing Enter on the selected tile should pick that piece and close the window, as a double-click does. Pools opened only for viewing must keep ignoring it.

The list view in this dialog has subscriptions for mouse double-click, mouse click and item drawing, but none for the keyboard. The header comment says the same: a left double-click picks a piece, and a right-click can offer a full-strength build. A player who has moved to a tile with the arrow keys therefore has to go back to the mouse to build it. The OK button does not help, because OkButton_Click just closes the window and stores no piece.

I want a KeyDown handler on the list view that treats Enter as the ordinary pick. Making OK return the highlighted piece is the other obvious route, but OK is how the player leaves without building anything, and the production code acts on any SelectedPiece that is not null, so that would turn a way out into a purchase. Listening for ItemActivate is also possible, but that event fires on double-click as well and would overlap with the existing mouse handler. Checking e.KeyCode against Keys.Enter keeps the two paths apart.

Two conditions matter besides the key. The buildUnitDialog flag has to be respected, because the callers that open national pools pass false and expect a window that only displays pieces. The selection can also be empty, for example before the player has chosen a tile, so the handler has to check SelectedItems.Count before it reads the first item. The full-strength build stays on the right-click menu; Enter leaves that flag alone. The header comment and the comment on buildUnitDialog both list the ways to pick, so they need to mention Enter too.

Take a build pool of three pieces with the second tile selected. Today Enter stores nothing and the window stays open; with the handler, selectedPlayingPiece becomes forcePoolList[1] and the window closes. In the same pool with nothing selected, Enter still does nothing. A test should pin down both cases, plus a dialog constructed with false, where Enter on a selected tile must leave SelectedPiece null and the window open.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of playing pieces as owner-drawn tiles and reports which piece, if any, the player
  * picked. The constructor adds one list-view item per piece in the same order as forcePoolList, so
- * every handler maps a ListViewItem index straight back into that list. A left double-click picks
- * a piece. A right-click on a block that the supplied test accepts offers a full-strength build
+ * every handler maps a ListViewItem index straight back into that list. A left double-click, or
+ * Enter on the selected tile, picks a piece. A right-click on a block that the supplied test
+ * accepts offers a full-strength build
  * instead. Either path stores the piece and closes the window, after which the caller reads
  * SelectedPiece and BuildAtFullStrength; OK closes with no selection.
  */
@@ -28,7 +29,7 @@
         private List<PlayingPiece> forcePoolList; 
         private PlayingPiece selectedPlayingPiece = null;
         /// <summary>
-        /// When false, both double-click selection and the right-click menu are ignored, so the
+        /// When false, double-click, Enter and the right-click menu are all ignored, so the
         /// dialog only displays the pool.
         /// </summary>
         private bool buildUnitDialog = true;
@@ -103,6 +104,18 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void forcePoolListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is the keyboard counterpart of a left double-click. Unlike a double-click it
+            // can arrive while no tile is selected, hence the count check.
+            if (e.KeyCode == Keys.Enter && this.buildUnitDialog && forcePoolListView.SelectedItems.Count > 0)
+            {
+                selectedPlayingPiece = forcePoolList[forcePoolListView.SelectedItems[0].Index];
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void forcePoolListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -190,6 +203,7 @@
             this.forcePoolListView.UseCompatibleStateImageBehavior = false;
             this.forcePoolListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.forcePoolListView_MouseDoubleClick);
             this.forcePoolListView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ForcePoolDialog_MouseClick);
+            this.forcePoolListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.forcePoolListView_KeyDown);
             this.forcePoolListView.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.forcePoolListView_DrawItem);
             // 
             // ForcePoolDialogTitleLabel
